The suspicious activity details form is awkward to fill in on a phone. Every field opens the same default keyboard, so the contact number and email fields get the wrong key layout and the email gets auto-capitalised and autocorrected. The return key does nothing useful, so users must tap each field in turn. Once the keyboard is up there is no way to put it away, and it can cover the lower fields and the Next button. The form should offer suitable keyboards, move forward on return, finish on the last field, and dismiss the keyboard when the user taps outside a field.

Right now the controller only sets the title, lays out the progress bar, marks the facility label as mandatory and binds the Next button and the text fields to the view model. Nothing touches keyboard behaviour. Every CustomTextField keeps whatever the storyboard gave it, which for these fields is most likely the default keyboard and a return key that does nothing. That explains each annoyance: the phone number opens a letter keyboard, the email field capitalises the first letter and may autocorrect an address, and there is no way to hide the keyboard on a long form whose last fields and Next button sit near the bottom of the screen.

I want to keep all of this in one place that runs once while the view loads. InitViews is already where the view is set up, so it ends with a call to a new InitKeyboardNavigation method, which I place right after InitBindings. The outlets are connected by then, since InitViews already writes to progressLevelView and lbl_facility. The view model binding is not affected. The bindings target the text of the fields, while this method only changes keyboard type, return key and return handling.

Keyboard types come first. txt_contact_number gets UIKeyboardType.PhonePad and txt_email gets UIKeyboardType.EmailAddress. For the email I also turn off autocapitalisation and autocorrection, because both quietly change what ends up in EmailAddress. I leave the other fields alone. Facility, name, city and state are normal text, and guessing a special keyboard for them would be wrong.

Return-key chaining goes through a small helper, MoveToNextOnReturn. It sets the return key title to Next and installs a ShouldReturn handler that moves first responder to the next view and returns false, so no stray return is processed. The second parameter is typed as UIResponder rather than UITextField. That lets the email field hand over to txt_street_address, which is a CustomMultilineTextView and probably a text view, not a text field. The helper assumes CustomTextField derives from UITextField. That is almost certainly so, given how it is bound and disposed, but it still has to be checked that CustomTextField does not set its own ShouldReturn or delegate, because this handler would replace it.

The chain follows the order the outlets are bound in: facility to name, name to contact number, email to street address, city to state, and state to the suspicious activity details. There are two deliberate gaps. The phone pad has no return key, so chaining from the contact number would only matter for hardware keyboards. I leave it out rather than pretend it helps, and the user taps the email field. The street address is multiline, and return has to keep inserting new lines there, so it cannot pass focus on to city. The user taps city after finishing the address. I could intercept return in the text view, but that would break multi-line addresses, which is the reason the field is multiline in the first place.

The last field, txt_suspicious_activity, gets a Done return key and a handler that resigns first responder and returns false. The user ends with the keyboard gone and the Next button uncovered. I don't make Done trigger NavigateToPersonViewModel. Moving to the next screen should stay an explicit tap on btn_next, which is what the binding expresses.

To dismiss the keyboard from anywhere, I add a UITapGestureRecognizer to the root view that calls View.EndEditing(true). CancelsTouchesInView is set to false. Otherwise the recogniser would swallow the taps meant for btn_next and for the other fields, and tapping a second field would just hide the keyboard instead of focusing it. With the flag off, a tap on another field still focuses it, and a tap on empty space just ends editing.

The recogniser is kept in a _dismissKeyboardTap field next to _vm so it can be torn down. ReleaseDesignerOutlets is where this controller already releases its views, so that method now first removes the recogniser from whatever view holds it, disposes it and clears the field. I check the recogniser's own View instead of touching the controller's View property, so the teardown cannot force the view to load again.

Some examples. Today, a user in the facility field who presses return sees nothing happen: the keyboard stays, focus stays, and they have to aim for the name field. With the change, the key reads Next and pressing it moves focus to txt_name. Likewise, tapping txt_email today shows the default keyboard with capitalisation on, so typing "jane@example.org" may become "Jane@example.org". After the change the email keyboard appears and the text stays as typed. Tapping the grey space between fields today does nothing. After the change the keyboard closes, and tapping btn_next still navigates as before.

For testing, a UI test should check the keyboard type on contact number and email, and follow the return-key chain from facility through to the details field, checking which field is first responder after each press. It should also check that Done on the last field leaves no first responder, that return in the street address still inserts a newline, and that tapping btn_next with a field focused still fires NavigateToPersonViewModel.

@@ -21,6 +21,7 @@
         }
         
         ReportSuspiciousActivityDetailsViewModel _vm;
+        UITapGestureRecognizer _dismissKeyboardTap;
         public override void ViewDidLoad()
         {
             if (ViewModel == null)
@@ -48,6 +49,8 @@
             view.Frame = progressLevelView.Bounds;
 
 			SetMandotoryFieldLabel(lbl_facility, "<font color='#000000'>Facility</font> <font color='#ff4d4d'>*</font>");
+
+			InitKeyboardNavigation();
 		}
 		
 		void InitBindings()
@@ -66,6 +69,43 @@
             set.Apply();
 		}
 
+		void InitKeyboardNavigation()
+		{
+			txt_contact_number.KeyboardType = UIKeyboardType.PhonePad;
+			txt_email.KeyboardType = UIKeyboardType.EmailAddress;
+			txt_email.AutocapitalizationType = UITextAutocapitalizationType.None;
+			txt_email.AutocorrectionType = UITextAutocorrectionType.No;
+
+			// The phone pad has no return key and the street address is multiline,
+			// so those two fields do not pass focus on with return.
+			MoveToNextOnReturn(txt_facility, txt_name);
+			MoveToNextOnReturn(txt_name, txt_contact_number);
+			MoveToNextOnReturn(txt_email, txt_street_address);
+			MoveToNextOnReturn(txt_city, txt_state);
+			MoveToNextOnReturn(txt_state, txt_suspicious_activity);
+
+			txt_suspicious_activity.ReturnKeyType = UIReturnKeyType.Done;
+			txt_suspicious_activity.ShouldReturn = field =>
+			{
+				field.ResignFirstResponder();
+				return false;
+			};
+
+			_dismissKeyboardTap = new UITapGestureRecognizer(() => View.EndEditing(true));
+			_dismissKeyboardTap.CancelsTouchesInView = false;
+			View.AddGestureRecognizer(_dismissKeyboardTap);
+		}
+
+        void MoveToNextOnReturn(UITextField current, UIResponder next)
+        {
+            current.ReturnKeyType = UIReturnKeyType.Next;
+            current.ShouldReturn = field =>
+            {
+                next.BecomeFirstResponder();
+                return false;
+            };
+        }
+
         void SetTitle()
         {
             var subviews = this.TitleViewContainer.Subviews;
@@ -136,6 +176,16 @@
 
         void ReleaseDesignerOutlets()
         {
+            if (_dismissKeyboardTap != null)
+            {
+                if (_dismissKeyboardTap.View != null)
+                {
+                    _dismissKeyboardTap.View.RemoveGestureRecognizer(_dismissKeyboardTap);
+                }
+                _dismissKeyboardTap.Dispose();
+                _dismissKeyboardTap = null;
+            }
+
             if (btn_next != null)
             {
                 btn_next.Dispose();
